An addition sheet whose record date is empty is saved with NULL in its key and is then lost. Reading it back with the same missing date finds nothing, and under the usual unique-key rules each further save stores another row with a new id. A missing patient or hospital does the same. Saving such a sheet again should replace its content and return the same id, even when two saves arrive together, and reading should find it. Where several such rows already exist, the newest counts. Sheets with a complete key must behave as now.

The addition sheets live in inf_addition under a key of kind, patient, record time, status and hospital. The save hands that key to one INSERT with ON CONFLICT on the five columns, and the read compares four of them with the equals sign. Both statements rest on equality, and equality is exactly what SQL does not give for NULL.

NULL gets into the key quite easily. The record date may be a client string, and the save's own comment says that an empty one becomes MinValue and is stored as NULL. The command builder turns DateTime.MinValue and null alike into DBNull.Value, so a null patient or hospital ends up the same way. Nothing stops this on the C# side: a missing field on the value object throws, but a field that exists and is empty passes.

On the write side, a PostgreSQL unique key by default regards two NULLs as different. ON CONFLICT therefore never fires for a row whose date is NULL, and the statement inserts again and returns a fresh seqid_int. On the read side, recorddate_dat = date_trunc('second', NULL) evaluates to NULL, not true, so no row qualifies. The service reports a successful save for something it can no longer fetch.

Take kind STD, patient P1, an empty date, status 0 and hospital H1. Today the first save inserts a row, say with id 41, the second inserts another with a new id, say 42, and a read for the same parts returns null. With the new code the first save finds nothing to update and inserts 41, the second updates that row and returns 41, and the read tests recorddate_dat IS NULL and gets the latest content.

Refusing to save such a sheet would be shorter, but it turns a save that succeeds today into an error, and the clinical content would be lost outright. Storing a marker date in place of NULL would change what saved rows mean. I keep NULL in the table and make both sides treat an absent part as a value to be matched.

IS NOT DISTINCT FROM would express that in one operator for every case. I avoid it because PostgreSQL does not use an ordinary index for it, and the common lookup with a complete key would pay for the rare one. Instead the filter is built per key: a part with a value is compared with =, exactly as now, and a part without one is tested with IS NULL. Only column names and fixed parameter names go into the text; the values stay parameters. When a part is absent, its parameter is simply not mentioned in the statement, and Npgsql sends only the ones the text names.

The decision whether a part is absent has to agree with what the command builder writes. If the two drifted apart, the filter could look for a value while the row holds NULL. So I move the rule for null and MinValue into m_objDbValue and let both the builder and the key ask it. For the builder the outcome is the same as before: null and MinValue become DBNull.Value, and everything else passes through.

The key itself becomes a small private class, clsSheetKey, because save and read now need the same two things from it, the filter and the parameters, and the save also needs the answer whether it is complete. A complete key goes through the same upsert as today, on its own connection, with the same SQL text apart from layout. That path keeps its atomicity and takes no additional lock.

An incomplete key needs two statements, an update and possibly an insert, and between them a second request could do the same and insert a duplicate. No unique key will catch that, so the save runs in one transaction that first takes inf_addition in SHARE ROW EXCLUSIVE mode. That mode conflicts with itself and with ordinary writers, yet lets plain reads continue. Other sheet writes wait for a moment while a dateless sheet is saved, which I accept for a rare case. I state READ COMMITTED explicitly so that the update, after waiting for the lock, sees the row the previous holder has just committed.

To run several statements on one connection, the scalar call is split: m_objScalar still opens its own connection and returns null for no row or a NULL column, and the part that executes the command moves into m_objScalarOn, which takes an open connection. Commands issued on a connection with an open transaction belong to that transaction in Npgsql, so nothing has to be passed along. If a statement throws, the transaction is disposed without a commit and rolls back, and the exception reaches the caller as it does today.

Rows that have already piled up need a rule. I do not delete them, since they are medical records and removing them is not a helper's decision. The update targets max(seqid_int) among the rows with the same key and status, and the read gains seqid_int DESC as its last sort column, so both settle on the same row. For complete keys that last column decides nothing: rows matching kind, patient, date and hospital can share a status only if the unique key is broken.

Status keeps its present role. The read still prefers the requested status and otherwise takes the highest, so a dateless patient with sheets in statuses 0 and 2 who is asked for status 1 gets the status 2 sheet, just as a dated one does. The save, by contrast, includes status in its match, so saving status 0 never overwrites the status 2 sheet. Status is an int after conversion and so is never absent.

Callers notice little. The addition service saves STD and LOCKJAW sheets and hands back the id, and it reads measles sheets by patient, date, status and hospital; those signatures stay put. What differs is that a read with MinValue can now return a sheet where it gave null, and a repeated save returns the earlier id. One thing still has to be checked in the schema: if any of these columns is declared NOT NULL, the insert for that part fails today and will go on failing, with the transaction rolled back.

Tests need a real PostgreSQL table with the unique key. They should save a dateless sheet twice with different content and pin one row, equal ids and the second content on reading; repeat that with a null hospital; and prepare two dateless rows by hand to see that save and read both pick the higher seqid_int. Two saves in parallel should leave one row. A dated sheet with fractional seconds should still be replaced and found, and a read with a date must not return the dateless sheet, nor the other way round.

@@ -6,7 +6,9 @@
  * missing date survives a read and a later write. Date strings from clients are matched against a
  * fixed format list before a culture-dependent fallback. Addition sheets are whole value objects
  * stored as XML in inf_addition: they are upserted by kind, patient, record time to the second,
- * status and hospital, and read back by the same key.
+ * status and hospital, and read back by the same key. A key part without a value is stored as NULL
+ * and still counts as part of the key: reads test it with IS NULL, and the save replaces the row in
+ * a transaction of its own, because a unique key does not see two NULLs as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             get { return ConfigurationManager.AppSettings["ConnectionString"]; }
         }
 
+        /// <summary>
+        /// What a value becomes in the database. DateTime.MinValue marks "no date" here; m_dtmToDate
+        /// and m_dtmValueOf both produce it. Like null it becomes NULL, not a year-one timestamp.
+        /// clsSheetKey uses the same rule to tell which key parts are missing.
+        /// </summary>
+        private static object m_objDbValue(object p_objValue)
+        {
+            if (p_objValue is DateTime && (DateTime)p_objValue == DateTime.MinValue) return DBNull.Value;
+            return p_objValue ?? DBNull.Value;
+        }
+
         private static NpgsqlCommand m_cmdCreate(NpgsqlConnection p_objConn, string p_strSql, object[] p_objParams)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(p_strSql, p_objConn);
@@ -44,14 +57,8 @@
             // string throws InvalidCastException at the cast below.
             for (int i = 0; i + 1 < p_objParams.Length; i += 2)
             {
-                object objValue = p_objParams[i + 1];
-                // DateTime.MinValue marks "no date" here; m_dtmToDate and m_dtmValueOf both
-                // produce it. It is turned into null so that it reaches the database as NULL
-                // instead of as a year-one timestamp.
-                if (objValue is DateTime && (DateTime)objValue == DateTime.MinValue) objValue = null;
-                // Npgsql infers the parameter type from the CLR value, and null is replaced with
-                // DBNull.Value so the parameter is sent as SQL NULL.
-                cmd.Parameters.AddWithValue((string)p_objParams[i], objValue ?? DBNull.Value);
+                // Npgsql infers the parameter type from the CLR value; DBNull.Value is sent as NULL.
+                cmd.Parameters.AddWithValue((string)p_objParams[i], m_objDbValue(p_objParams[i + 1]));
             }
             return cmd;
         }
@@ -88,14 +95,23 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(m_strConnectionString))
             {
                 conn.Open();
-                using (NpgsqlCommand cmd = m_cmdCreate(conn, p_strSql, p_objParams))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when there is no row and DBNull when the first
-                    // column is NULL. Both reach callers as null, so m_objGetSheet and others need
-                    // only one null test before casting.
-                    return obj == DBNull.Value ? null : obj;
-                }
+                return m_objScalarOn(conn, p_strSql, p_objParams);
+            }
+        }
+
+        /// <summary>
+        /// The scalar call on a connection that is already open, so that several statements can
+        /// share one transaction.
+        /// </summary>
+        private static object m_objScalarOn(NpgsqlConnection p_objConn, string p_strSql, object[] p_objParams)
+        {
+            using (NpgsqlCommand cmd = m_cmdCreate(p_objConn, p_strSql, p_objParams))
+            {
+                object obj = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row and DBNull when the first column is
+                // NULL. Both reach callers as null, so m_objGetSheet and others need only one null
+                // test before casting.
+                return obj == DBNull.Value ? null : obj;
             }
         }
 
@@ -145,7 +161,7 @@
             return p_objValue == null || p_objValue == DBNull.Value ? 0 : Convert.ToInt64(p_objValue);
         }
 
-        #region 附卡：整张 VO 以 XML 存于 inf_addition，键 (sheetkind, patientid, recorddate, status, hospital)
+        #region 附卡：整张 VO 以 XML 存于 inf_addition，键 (sheetkind, patientid, recorddate, status, hospital)，缺项存为 NULL
 
         /// <summary>配置中的窗体命名空间 → 附卡种类</summary>
         internal static readonly Dictionary<string, string> m_dicSheetKindOfForm = new Dictionary<string, string>
@@ -164,11 +180,46 @@
         private static object m_objField(object p_objVO, string p_strName)
         {
             // Searches public instance fields ignoring case, so a differently cased field name
-            // still matches; properties are not searched. A missing field throws here, so no sheet
-            // is saved with part of its key absent.
+            // still matches; properties are not searched. A missing field throws here. A field that
+            // exists but holds no value is allowed and becomes a NULL key part.
             FieldInfo fi = p_objVO.GetType().GetField(p_strName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (fi == null) throw new InvalidOperationException(p_objVO.GetType().Name + " has no field " + p_strName);
             return fi.GetValue(p_objVO);
+        }
+
+        /// <summary>附卡的键：有值的部分用 = 比较，缺少的部分用 IS NULL 比较</summary>
+        private sealed class clsSheetKey
+        {
+            private readonly object[] m_objKeyParams;
+
+            /// <summary>Condition on every key part except status, which save and read treat differently.</summary>
+            internal readonly string m_strFilter;
+
+            /// <summary>True when no part is NULL, so that the unique key can recognise the sheet.</summary>
+            internal readonly bool m_blnComplete;
+
+            internal clsSheetKey(string p_strKind, string p_strPatientId, DateTime p_dtmRecord, int p_intStatus, string p_strHospitalId)
+            {
+                m_objKeyParams = new object[] { "k", p_strKind, "p", p_strPatientId, "d", p_dtmRecord, "s", p_intStatus, "h", p_strHospitalId };
+                m_blnComplete = Array.TrueForAll(m_objKeyParams, p_objItem => m_objDbValue(p_objItem) != DBNull.Value);
+                // "=" is kept for parts with a value, because IS NOT DISTINCT FROM cannot use an index.
+                m_strFilter = m_strTest("sheetkind_vchr", "@k", p_strKind)
+                    + " AND " + m_strTest("patientid_chr", "@p", p_strPatientId)
+                    + " AND " + m_strTest("recorddate_dat", "date_trunc('second', @d::timestamp)", p_dtmRecord)
+                    + " AND " + m_strTest("hospitalid_chr", "@h", p_strHospitalId);
+            }
+
+            private static string m_strTest(string p_strColumn, string p_strExpression, object p_objValue)
+            {
+                return p_strColumn + (m_objDbValue(p_objValue) == DBNull.Value ? " IS NULL" : " = " + p_strExpression);
+            }
+
+            internal object[] m_objGetParams(params object[] p_objMore)
+            {
+                List<object> lstParam = new List<object>(m_objKeyParams);
+                lstParam.AddRange(p_objMore);
+                return lstParam.ToArray();
+            }
         }
 
         internal static long m_lngSaveSheet(string p_strKind, object p_objVO, string p_strHospitalId)
@@ -178,23 +229,54 @@
             string strPatientId = (string)m_objField(p_objVO, "m_strPatientID_chr");
             object objDate = m_objField(p_objVO, "m_strRecordDate_dat");
             // The record date may be held as a DateTime or as a client string; strings go through
-            // m_dtmToDate, so an empty one becomes MinValue and is stored as NULL.
+            // m_dtmToDate, so an empty one becomes MinValue and is stored as NULL. The key is then
+            // incomplete and the sheet goes through m_lngSaveIncomplete.
             DateTime dtmRecord = objDate is DateTime ? (DateTime)objDate : m_dtmToDate((string)objDate);
             int intStatus = Convert.ToInt32(m_objField(p_objVO, "m_intStatus_int"));
             StringWriter sw = new StringWriter();
             // Serializes with the runtime type of the VO, so m_objGetSheet must be called with
             // that same type as T to read it back.
             new XmlSerializer(p_objVO.GetType()).Serialize(sw, p_objVO);
-            // Upsert: a row with the same five-part key keeps its seqid_int and has only
-            // content_xml replaced. RETURNING yields the seqid for both the insert and the update.
-            // date_trunc drops fractional seconds, so a later lookup with the same DateTime
-            // matches.
-            return Convert.ToInt64(m_objScalar(
-                @"INSERT INTO inf_addition (sheetkind_vchr, patientid_chr, recorddate_dat, status_int, hospitalid_chr, content_xml)
-                  VALUES (@k, @p, date_trunc('second', @d::timestamp), @s, @h, @x)
-                  ON CONFLICT (sheetkind_vchr, patientid_chr, recorddate_dat, status_int, hospitalid_chr)
-                  DO UPDATE SET content_xml = EXCLUDED.content_xml RETURNING seqid_int",
-                "k", p_strKind, "p", strPatientId, "d", dtmRecord, "s", intStatus, "h", p_strHospitalId, "x", sw.ToString()));
+            clsSheetKey objKey = new clsSheetKey(p_strKind, strPatientId, dtmRecord, intStatus, p_strHospitalId);
+            object[] objParams = objKey.m_objGetParams("x", sw.ToString());
+            if (!objKey.m_blnComplete) return m_lngSaveIncomplete(objKey, objParams);
+            return Convert.ToInt64(m_objScalar(m_strUpsertSheet, objParams));
+        }
+
+        /// <summary>
+        /// Upsert: a row with the same five-part key keeps its seqid_int and has only content_xml
+        /// replaced. RETURNING yields the seqid for both the insert and the update. date_trunc drops
+        /// fractional seconds, so a later lookup with the same DateTime matches.
+        /// </summary>
+        private const string m_strUpsertSheet =
+            @"INSERT INTO inf_addition (sheetkind_vchr, patientid_chr, recorddate_dat, status_int, hospitalid_chr, content_xml)
+              VALUES (@k, @p, date_trunc('second', @d::timestamp), @s, @h, @x)
+              ON CONFLICT (sheetkind_vchr, patientid_chr, recorddate_dat, status_int, hospitalid_chr)
+              DO UPDATE SET content_xml = EXCLUDED.content_xml RETURNING seqid_int";
+
+        /// <summary>键有缺项的附卡：唯一键认不出 NULL，故在同一事务内先更新，没有才插入</summary>
+        private static long m_lngSaveIncomplete(clsSheetKey p_objKey, object[] p_objParams)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(m_strConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    // Keeps other writers out until the commit, so two saves of one sheet cannot
+                    // both find no row and both insert. Plain reads are not blocked.
+                    using (NpgsqlCommand cmd = m_cmdCreate(conn, "LOCK TABLE inf_addition IN SHARE ROW EXCLUSIVE MODE", new object[0]))
+                        cmd.ExecuteNonQuery();
+                    // Several rows may already share such a key; the newest is the one that
+                    // m_objGetSheet returns, so it is the one replaced.
+                    object objSeqId = m_objScalarOn(conn,
+                        @"UPDATE inf_addition SET content_xml = @x
+                          WHERE seqid_int = (SELECT max(seqid_int) FROM inf_addition WHERE " + p_objKey.m_strFilter + @" AND status_int = @s)
+                          RETURNING seqid_int", p_objParams);
+                    if (objSeqId == null) objSeqId = m_objScalarOn(conn, m_strUpsertSheet, p_objParams);
+                    trans.Commit();
+                    return Convert.ToInt64(objSeqId);
+                }
+            }
         }
 
         /// <summary>取附卡；同一病人与日期下优先取状态相同者（打印时状态位传的是打印方式）</summary>
@@ -203,12 +285,13 @@
             // Matches kind, patient, hospital and record time truncated to the second, as saved,
             // but not status. Rows whose status equals @s sort first, because true sorts before
             // false under DESC; otherwise the highest status wins. For example, with stored
-            // statuses 0 and 2 and @s = 1, the status 2 sheet is returned.
+            // statuses 0 and 2 and @s = 1, the status 2 sheet is returned. A missing date, patient or
+            // hospital finds sheets saved without it; seqid_int picks the newest of equal ones.
+            clsSheetKey objKey = new clsSheetKey(p_strKind, p_strPatientId, p_dtmRecord, p_intStatus, p_strHospitalId);
             string strXml = (string)m_objScalar(
-                @"SELECT content_xml FROM inf_addition
-                  WHERE sheetkind_vchr = @k AND patientid_chr = @p AND recorddate_dat = date_trunc('second', @d::timestamp) AND hospitalid_chr = @h
-                  ORDER BY (status_int = @s) DESC, status_int DESC LIMIT 1",
-                "k", p_strKind, "p", p_strPatientId, "d", p_dtmRecord, "s", p_intStatus, "h", p_strHospitalId);
+                "SELECT content_xml FROM inf_addition WHERE " + objKey.m_strFilter +
+                " ORDER BY (status_int = @s) DESC, status_int DESC, seqid_int DESC LIMIT 1",
+                objKey.m_objGetParams());
             // No row, or NULL content, returns null to the caller.
             if (strXml == null) return null;
             // T must match the shape that was serialized; otherwise XmlSerializer throws
